The IOM4 vacuum object learns of every vacuum and column valve change as it happens, but its callers do not. Anyone who wants to react when the column valves open or the vacuum state moves has to read the two properties repeatedly and compare with the last result, which is slow to notice and can miss a short change entirely. Callers should be able to be told when either reported value changes, separately for each. Repeated reports that leave the value as it was should stay silent, and both properties must keep returning what they return today.

The class is already push-driven on one side and pull-only on the other. OnStateChanged and OnColumnValvesStateChanged are called when the server reports something, they store the mapped value under _lock, and then they return. The knowledge that something has just happened ends there. A caller that cares about the moment of change can only read Status or ColumnValvesState in a loop, and if the valves open and close again between two reads it never finds out.

The natural place to fix this is in the two handlers, because they are the only code that knows both the old and the new value. I add two public events to the class, StatusChanged and ColumnValvesStateChanged, one for each value. A single combined event would be shorter, but a caller interested only in the valves would then be woken by every vacuum transition and would have to remember the previous valve state to filter it, which is the very bookkeeping I want to take away. They go on the class and not on the IVacuum interface, which is declared elsewhere and probably has other implementations that would all have to follow.

I considered simply passing the server's reports straight through, raising on every callback. That is wrong for this class, because its values are mapped, not raw. The comment on ToStatus says that Off and Vented both give Off. A server going from Off to Vented would then announce a change although Status reads Off before and after. So each handler compares the newly mapped value with the stored one inside the lock, stores it, and remembers whether the two differed.

Take the valves as an example. The field starts as Unknown. When the first report is enColumnValvesState_Opened, the present handler stores Open and tells nobody; the new one stores Open and raises ColumnValvesStateChanged once. If the server sends Opened again, the present handler stores Open again, and the new one does the same and stays silent because Open equals Open. For the vacuum, enVacuumState_Off followed by enVacuumState_Vented leaves Status at Off in both versions; the new one raises StatusChanged for the first report, since Unknown becomes Off, and not for the second.

The raise has to happen after the lock is released. _lock guards both values, so calling out to unknown code while holding it invites a deadlock: a subscriber that hands work to another thread and waits for it would block forever as soon as that thread read either property. Comparing and storing inside the lock and raising outside it avoids this, and a small local flag is all that has to cross the boundary.

Raising outside the lock has a price. If the server delivers two reports on different threads, the two notifications can overtake each other. That is why I use plain EventHandler with empty arguments and do not send the value along. With a payload, the older value could arrive last and leave a subscriber believing something stale. Without one, the subscriber reads the property, and since every raise comes after its own store, the read that follows the last notification sees the last stored value. The cost is that two quick changes may read as the same value twice, so the documentation on the event tells subscribers to read the property and treat it as the current state.

Subscribers run on whatever thread the server uses to deliver its report, so user interface code has to marshal for itself, and slow work holds that callback up. An exception thrown by a subscriber would also travel back into the server's callback. I do not swallow it here, because hiding a caller's fault silently would be worse, and the value is stored before the raise, so the properties stay right either way. The thread is worth stating in the event documentation.

When the server object does not offer the events interface, no handler is attached, both values stay Unknown, and so neither new event can ever fire. That is consistent, but a caller waiting for a notification would wait for good, so I say it in the header comment, beside the constructor check and on the event itself. Nothing is replayed to a late subscriber either; the right order is to subscribe first and then read the property once.

Existing callers should notice nothing. The mapping of both values is unchanged, with Opened giving Open, Closed giving Closed and anything else Unknown, and the stored results are the same as before. With no subscriber, the null-conditional call does nothing. Detaching from the server is probably handled by the dispose stack, which I leave alone.

A test needs a fake server object that also implements the events interface. It should pin down that the first Opened report raises the valve event once, that a repeated Opened raises nothing, that Off followed by Vented raises StatusChanged only once, and that a valve report never raises StatusChanged. One more case matters: inside a subscriber, another thread must be able to read the property and get the new value, which proves that the lock is free by then.

@@ -2,7 +2,9 @@
  * Tracks the vacuum state and the column valve state from server events alone. If the server
  * object offers the events interface, the constructor subscribes to both events. Each handler maps
  * the server's enum and stores the result under a shared lock, and the getters read it under that
- * same lock. Without the events interface, both values stay Unknown for the object's whole life.
+ * same lock. When the stored value differs from the one before it, the handler then raises this
+ * class's own change event, after the lock is released. Without the events interface, both values
+ * stay Unknown for the object's whole life and neither change event is ever raised.
  * Pressure and buffer-cycle members throw NotSupportedException whenever they are read.
  */
 using System;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The vacuum system of the IOM4 server. The server's vacuum interface has no readings, only
     /// events, so the state and the column valves are the last ones it reported (Unknown before
-    /// the first report). Pressures and buffer cycles are not offered by this interface.
+    /// the first report). A change of either value is announced by an event of its own. Pressures
+    /// and buffer cycles are not offered by this interface.
     /// </summary>
     public class Vacuum : DisposableObjectBase, Rendario.Applications.Common.Omp.Interface.IVacuum
     {
@@ -33,13 +36,28 @@
         private VacuumStatus _status = VacuumStatus.Unknown;
         private ValveState _columnValvesState = ValveState.Unknown;
 
+        /// <summary>
+        /// Raised after <see cref="Status"/> has taken a different value. Server reports that map
+        /// to the value already held do not raise it, and it is never raised when the server object
+        /// lacks the events interface. Handlers run on the thread that delivers the server's report
+        /// and should read the property, which may already hold a newer value.
+        /// </summary>
+        public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// Raised after <see cref="ColumnValvesState"/> has taken a different value, under the same
+        /// conditions as <see cref="StatusChanged"/>.
+        /// </summary>
+        public event EventHandler ColumnValvesStateChanged;
+
         public Vacuum(IDisposeStack disposeStack, IPlatformAccess platformAccess, IInstrument instrument, IVacuum2 iomVacuum, object iomAutoLoader)
             : base(disposeStack)
         {
             // Only checked for null and not kept, because the values arrive only through the
             // object's events.
             iomVacuum.ThrowWhenNull(nameof(iomVacuum));
-            // When As yields null, no handler is attached and both values remain Unknown.
+            // When As yields null, no handler is attached, both values remain Unknown and neither
+            // change event is raised.
             var events = iomVacuum.As<IVacuum2Events_Event>();
             if (events != null)
             {
@@ -82,21 +100,40 @@
 
         private void OnStateChanged(enVacuumState state)
         {
+            var status = ToStatus(state);
+            bool changed;
             lock (_lock)
             {
-                _status = ToStatus(state);
+                changed = _status != status;
+                _status = status;
+            }
+
+            // Raised outside the lock, so a subscriber may wait for another thread that reads
+            // these values.
+            if (changed)
+            {
+                StatusChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         private void OnColumnValvesStateChanged(enColumnValvesState state)
         {
+            // Opened maps to Open and Closed maps to Closed; any other valve state becomes
+            // Unknown.
+            var valvesState = state == enColumnValvesState.enColumnValvesState_Opened ? ValveState.Open
+                : state == enColumnValvesState.enColumnValvesState_Closed ? ValveState.Closed
+                : ValveState.Unknown;
+            bool changed;
             lock (_lock)
             {
-                // Opened maps to Open and Closed maps to Closed; any other valve state becomes
-                // Unknown.
-                _columnValvesState = state == enColumnValvesState.enColumnValvesState_Opened ? ValveState.Open
-                    : state == enColumnValvesState.enColumnValvesState_Closed ? ValveState.Closed
-                    : ValveState.Unknown;
+                changed = _columnValvesState != valvesState;
+                _columnValvesState = valvesState;
+            }
+
+            // Outside the lock for the same reason as in OnStateChanged.
+            if (changed)
+            {
+                ColumnValvesStateChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
